Several rule checks in ShadowRules say the same thing more than once. Each R4 level spells its rule name twice, once as the rule and once as the key for its level. R5 has two separate branches that record the same rule. The "position fully covered by stops" test is written once as `<` and once as `>=` in the R1 stop-check and the R2 check. If any copy drifts, the labels disagree, for example R1 and R2 reading coverage differently.

Each condition should be stated once. Every verdict, label and return value must stay exactly as it is today.

Today `EvaluateOpening` picks the graded R4 level with a three-branch if/else chain inside `if (c.DailyLoss > 0)`. Each branch calls `v.Add` with a literal rule name and then `cfg.Level` with that same literal again, as in "R4_75" and "R4_75". The level lookup is keyed by the rule name, so the two strings have to match. Three lines each carry that pair by hand. A slip in one of them would record a rule under one name with the level of another, and nothing in the code would flag it.

R5 has the same shape. The window test is "last losing exit within `RevengeSeconds`". When it fails, an else branch tests "last trade lost and this one is larger". Both branches end in the identical `v.Add("R5", cfg.Level("R5"))`. The summary promises that R5 fires at most once, and today that rests on the else. A single condition and a single `Add` would make the promise hold by construction.

The coverage duplication sits outside the opening moment. `R1StopCheckFails` ends with `coveredQty < Math.Abs(positionQty)`. `R2Check` begins its early return with `coveredQty >= Math.Abs(positionQty)`. These are the same notion of "uncovered", written as opposite comparisons in two places. Both feed alerts for the same position: one after an add to a loser, one while a position sits without a stop. They must agree on what counts as covered, for shorts especially, since both use the absolute quantity.

I want one private predicate per idea. `R4Level` takes the day P&L and the daily loss and returns the deepest breached rule name, or null. The caller then does `v.Add(r4, cfg.Level(r4))`, so the name appears once and is reused as the level key. `IsRevenge` takes the context and config and holds both R5 conditions. `IsUncovered` takes the quantity and the covered quantity and returns `coveredQty < Math.Abs(positionQty)`. The R1 stop-check returns it directly, and R2 returns null on `positionQty == 0 || !IsUncovered(...)`.

I considered a small table of R4 thresholds and names looped over in order. It would read worse than three early returns. It would also blur the "deepest first, never stacked" ordering that the comment relies on. I also considered folding the regime direction logic of R3 and `Alignment` into one helper. R3 fires on "long with ShortsOk or short with LongsOk". `Alignment` instead returns WITH on the opposite pairing and AGAINST for anything else that is not Warmup or Flat. Those two conditions are equal only if the enum has exactly those four states, which I would still have to check. So I leave both as they stand.

Equivalence matters most. In `R4Level`, `if (dailyLoss <= 0) return null` replaces `if (c.DailyLoss > 0)`. For a NaN daily loss the old guard skipped R4. The new guard lets NaN through, but every threshold comparison against NaN is false, so the result is still null. Take DailyLoss = 1000 and DayPnlBefore = −800. Today −800 ≤ −1000 fails, −800 ≤ −750 holds, and only "R4_75" is added. The helper returns "R4_75" at the same step, so the Verdict holds "R4_75:" plus its level, as before. With DayPnlBefore = −400, no threshold is breached in either version and nothing is added.

In `IsRevenge`, the window test returns true as soon as it holds. Otherwise the function returns the size condition, which mirrors the old if/else-if exactly. A window that exists but has expired still falls through to the size check. Take a losing exit 90 s earlier and a `RevengeSeconds` of 120. Both versions add R5 once. Take a losing exit 300 s earlier, a losing last trade, and a larger `DollarsPerPointAfter`. Both versions also add R5 once, through the fallback. The helper dereferences `c.Day`, so it is only called inside the existing `c.Day != null` block. I say so in its summary. R9 stays where it is, right after R5 in the same block, so the order of `Rules` and `Actions` does not change.

For coverage, take qty −3 with 2 covered. Today `R1StopCheckFails` gives true, given a required stop and an approved add count. `R2Check` at 75 s with n = 60 gives "R2". With `IsUncovered(-3, 2)` true, both calls return the same values. With 3 covered, R2 returns null in both versions, because `!IsUncovered` reproduces `>=`. `Math.Abs(int.MinValue)` throws in both versions alike, so even that corner is unchanged.

The comments move along with their logic. The worked R4 example and the R5 seconds example go into the helpers, and the short-position comment goes into `IsUncovered`. Each stays next to the code it describes, and its wording is adjusted only where names and verbs must fit the helper, as where "fails" becomes "is uncovered", "fires" becomes "returns" and "runs" becomes "applies". The summary of `EvaluateOpening`, which says R4 levels never stack and R5 fires at most once, remains true. No public signature, rule name or text changes, so every caller compiles and receives what it does today.

The existing tests already cover the externally visible texts. Cases worth pinning are exact boundaries: DayPnlBefore exactly −500, −750 and −1000 against DailyLoss 1000, and a DailyLoss of 0. Another case is an opening where both R5 conditions hold, which must yield "R5" once in `RulesText`. A third is R1 and R2 on the same short position with partial cover, which should agree that it is uncovered.

@@ -91,27 +91,14 @@
 
             // R4 / graded R4_50 / R4_75. Never stacked: the deepest breached
             // level wins, alone.
-            if (c.DailyLoss > 0)
-            {
-                // The deepest level is checked first. With DailyLoss = 1000 and DayPnlBefore =
-                // −800, the 100% level fails, while −800 ≤ −750 fires only R4_75.
-                if (c.DayPnlBefore <= -c.DailyLoss) v.Add("R4_100", cfg.Level("R4_100"));
-                else if (c.DayPnlBefore <= -0.75 * c.DailyLoss) v.Add("R4_75", cfg.Level("R4_75"));
-                else if (c.DayPnlBefore <= -0.50 * c.DailyLoss) v.Add("R4_50", cfg.Level("R4_50"));
-            }
+            string r4 = R4Level(c.DayPnlBefore, c.DailyLoss);
+            if (r4 != null) v.Add(r4, cfg.Level(r4));
 
             // R5 — revenge: re-entry within the window after a losing exit;
             // else the last trade lost and this one is larger.
             if (isOpening && c.Day != null)
             {
-                // The time since the last losing exit is compared in seconds, for example 90 s
-                // against a 120 s RevengeSeconds. The size fallback runs only when the window
-                // check does not fire.
-                if (c.Day.LastLossExitEt.HasValue &&
-                    (c.TimeEt - c.Day.LastLossExitEt.Value).TotalSeconds <= cfg.RevengeSeconds)
-                    v.Add("R5", cfg.Level("R5"));
-                else if (c.Day.LastTradeResult.HasValue && c.Day.LastTradeResult.Value < 0 &&
-                         c.DollarsPerPointAfter > c.Day.LastTradeDollarsPerPoint)
+                if (IsRevenge(c, cfg))
                     v.Add("R5", cfg.Level("R5"));
 
                 // R9 — any opening after a losing exit today.
@@ -152,8 +139,7 @@
             // count is above the approved maximum, or when the position is flat.
             if (!requireStop || addsToLoser == 0 || addsToLoser > maxAdds ||
                 positionQty == 0) return false;
-            // Short positions use their absolute size, so qty −3 with 2 covered fails.
-            return coveredQty < Math.Abs(positionQty);
+            return IsUncovered(positionQty, coveredQty);
         }
 
         /// <summary>R2 observation: an uncovered position escalates to
@@ -163,7 +149,7 @@
                                      int coveredQty, double n)
         {
             // A flat or fully covered position is never flagged, however long it has been open.
-            if (positionQty == 0 || coveredQty >= Math.Abs(positionQty)) return null;
+            if (positionQty == 0 || !IsUncovered(positionQty, coveredQty)) return null;
             // The 2N check comes first, so it wins over the plain level. With n = 60, 130 s gives
             // R2_2N, 75 s gives R2, and 30 s gives null.
             if (secondsOpen >= 2 * n) return "R2_2N";
@@ -182,5 +168,43 @@
                    !isLong && r == RegimeState.ShortsOk ? "WITH" : "AGAINST";
         }
 
+        /// <summary>Deepest breached R4 level name for the realized day P&amp;L,
+        /// or null when none is breached or dailyLoss &lt;= 0. The returned
+        /// name doubles as the level key, so it is spelled once.</summary>
+        private static string R4Level(double dayPnlBefore, double dailyLoss)
+        {
+            if (dailyLoss <= 0) return null;
+            // The deepest level is checked first. With dailyLoss = 1000 and dayPnlBefore =
+            // −800, the 100% level fails, while −800 ≤ −750 returns only R4_75.
+            if (dayPnlBefore <= -dailyLoss) return "R4_100";
+            if (dayPnlBefore <= -0.75 * dailyLoss) return "R4_75";
+            if (dayPnlBefore <= -0.50 * dailyLoss) return "R4_50";
+            return null;
+        }
+
+        /// <summary>R5 condition: re-entry within RevengeSeconds of the last
+        /// losing exit, or else a larger size right after a losing trade.
+        /// Requires c.Day to be non-null.</summary>
+        private static bool IsRevenge(OpenContext c, RuleConfig cfg)
+        {
+            // The time since the last losing exit is compared in seconds, for example 90 s
+            // against a 120 s RevengeSeconds. The size fallback applies only when the window
+            // check does not fire.
+            if (c.Day.LastLossExitEt.HasValue &&
+                (c.TimeEt - c.Day.LastLossExitEt.Value).TotalSeconds <= cfg.RevengeSeconds)
+                return true;
+            return c.Day.LastTradeResult.HasValue && c.Day.LastTradeResult.Value < 0 &&
+                   c.DollarsPerPointAfter > c.Day.LastTradeDollarsPerPoint;
+        }
+
+        /// <summary>True when stops cover less than the absolute position
+        /// size. Shared by the R1 stop-check and R2 so both read coverage
+        /// the same way.</summary>
+        private static bool IsUncovered(int positionQty, int coveredQty)
+        {
+            // Short positions use their absolute size, so qty −3 with 2 covered is uncovered.
+            return coveredQty < Math.Abs(positionQty);
+        }
+
     }
 }
